Code that compares a to-date range with last year has to know how the standard list is ordered to find the matching previous-year range. Callers should be able to ask for that match directly, and be told clearly when a range has none.

The comment on StandardList states a real relationship: four current-year to-date ranges, then the same four for the previous year, so index i pairs with i + 4. That relationship exists only as prose. A caller who holds MonthToDate and wants last year's equivalent must fetch the list, find position 1, add 4 and read position 5, repeating the magic offset each time. Nothing offers the answer directly, and careless arithmetic on a previous-year range would run past the end of the list.

I am adding TryGetPreviousYearRange beside the list that defines the pairing. It finds the range in StandardList and, if it falls in the first half, returns the entry half a list further on. A switch with four cases would also work, but it would state the pairing a second time and could drift from the list. Taking the offset as half of Count also means a fifth pair needs no change in the lookup, provided both halves grow in matching order. That makes the order something code depends on, so the StandardList comment now says so, and the header mentions the lookup.

With MonthToDate, the index is 1 and the offset 4, so the method returns true and gives PreviousYearMonthToDate. With PreviousYearMonthToDate, the index is 5, which is not below 4, so it returns false instead of reaching for position 9. A range missing from the list, such as CurrentVATPeriod, has index -1 and also gives false. On false the out value is the range passed in, because a default could be mistaken for a genuine range.

DateRangePanel and ExportGLEntryView consume StandardList as a whole, so its contents and order must stay put, and I only read it. A test should pin all four pairs by name, so that a reordering of the list fails loudly, and should check that a previous-year range and an unlisted range both return false with the input handed back.

@@ -1,7 +1,8 @@
 /*
  * Groups DetailDateRange values into four read-only lists, each rebuilt on every property get. A
  * value can appear in more than one list: MonthToDate, QuarterToDate and YearToDate are in both
- * StandardList and VATPeriodList.
+ * StandardList and VATPeriodList. A lookup built on StandardList maps a current-year to-date range
+ * to the same range in the previous year.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,9 +48,24 @@
          }
 
       /// <summary>
+      /// Finds the previous-year partner of a current-year to-date range in StandardList. Returns
+      /// false for any other range, and previousYearRange is then the range passed in.
+      /// </summary>
+      public static bool TryGetPreviousYearRange(DetailDateRange range, out DetailDateRange previousYearRange)
+         {
+         ReadOnlyCollection<DetailDateRange> standardList = StandardList;
+         int pairOffset = standardList.Count / 2;
+         int index = standardList.IndexOf(range);
+         bool hasPartner = index >= 0 && index < pairOffset;
+
+         previousYearRange = hasPartner ? standardList[index + pairOffset] : range;
+         return hasPartner;
+         }
+
+      /// <summary>
       /// The four current-year to-date ranges come first and the same four for the previous year
       /// follow in matching order. Index i pairs with i + 4, e.g. MonthToDate at 1 and
-      /// PreviousYearMonthToDate at 5.
+      /// PreviousYearMonthToDate at 5. TryGetPreviousYearRange depends on this order.
       /// </summary>
       public static ReadOnlyCollection<DetailDateRange> StandardList
          {
